When a bolt row's tension force comes out low, the engineer needs to know why. Today the row capacities give the governing resistance, but they never state plainly which check produced it. They also don't say whether it came from the row alone or from a group with the rows above, because that distinction is lost once the two are merged. Make both readable for the governing resistance: the check that governs, and the top row of the range that set its value. The resistances themselves, including how ties are resolved, must stay exactly as they are.

The selection code in this struct walks through the component checks and keeps the lowest capacity in a local called `lowerCapacity`. At the moment one check beats another, the code knows exactly which one it is. It then returns only the `RGeneralCapacity`, so the caller gets a number to design with and no direct statement of where it came from. That missing statement is the first half of the need.

The second half is in the merge. As I know the program, a row's capacities are first built with the same row as both ends of the range, then merged with one set per group reaching up to a higher top row, and `PotentialResistance` becomes the row's force. `KeepMinimumBetween` hands each capacity to its counterpart and records nothing itself about which side was lower. After the merge, this struct cannot say whether a value belongs to the row alone or to a group.

Take 120 for column flange bending, 90 for column web tension, 100 for end plate bending and 95 for beam web tension, with a triangular limit of 70. The present lines pick column web tension at 90 as the partial minimum, then replace it with the triangular limit at 70. The caller receives the capacity worth 70. The new lines give the same capacity, and `GoverningCheck` also reads `TriangularLimit`.

A caller could try to recover the check by comparing the result with each component property. That breaks down on ties: two checks at 90 would both match, and the caller would have to repeat the tie order to name the right one. It would also put a second copy of the selection rule somewhere else, free to drift from this one. The struct that makes the choice should report it.

Each capacity is also built with its own constant, such as 88 for the triangular limit. That number probably identifies the check in some way, but I don't want callers to interpret bare numbers, and I would have to check what `RGeneralCapacity` exposes before leaning on it. A small enum with readable names, nested in the struct, is clearer and keeps its names out of the wider namespace.

So I turn the selection round. The two private methods choose an `ERowCheck` instead of a capacity, and `GetCapacity` maps the check to its current value. `PotentialResistance` and `PartialPotentialResistance` go through that same choice. With one selection feeding both the value and the name, the two cannot disagree. Writing a parallel method beside the old one would be a smaller change, but it would leave two chains of comparisons to keep in step.

The comparisons keep their order and stay strict. Column flange bending is the starting candidate, and column web, end plate and beam web each replace it only when strictly lower. The triangular limit is then tested against the partial winner, also with a strict less-than. If column web tension and beam web tension are both 90 and the others are higher, column web tension still wins, as it does now. A triangular limit equal to the partial minimum still does not take over.

For the range, I store one top row per check that can govern. A single field for the whole struct would not be enough, because a merge can take column flange bending from a group while leaving end plate bending from the row alone. Which check governs is only settled after all the merging, so each candidate has to carry its own origin until then. The constructor fills all five from `MinRow`, which is the top end of the range it receives.

In `KeepMinimumBetween` the order of work matters. The comparison with the other instance has to happen before the capacities are merged, since afterwards the field may already hold the other side's value and the strict test would never succeed. I therefore put the five comparisons ahead of the existing calls, which I leave alone. When the other value is strictly lower, its top row comes along with it.

Suppose row 2 alone gives 120, 90, 100 and 95, and the group from row 0 to row 2 gives 85, 60, 130 and 140, both with a triangular limit of 110. Provided the capacity merge keeps the lower value, as its name says, the result is 85, 60, 100 and 95. Today the caller sees 60 and nothing more. With the new lines `GoverningCheck` is `ColumnWebTension` and `GoverningTopRow` is 0, while end plate bending still remembers row 2 in case it governs later.

On an exact tie between the two sides of a merge, the existing top row stays. With the program's order of building the row alone first, that reports the simpler explanation: the row by itself is already that weak, and the group adds no further restriction. The value is the same either way, so this only settles what gets reported. A caller tells a lone row from a group by comparing `GoverningTopRow` with its own row index, so I see no need for a separate flag.

Bolt tension gets no enum member and no top row. Neither selection method considers it today, so it can never be the governing check, and offering it as a possible answer would mislead. Whether it ought to be part of the minimum is a design code question, and bringing it in could lower resistances. `BoltInTension` remains available as a property for anyone who needs it.

`Substract` takes its amount off five capacities and leaves the triangular limit alone, so it can change which check governs. With a partial minimum of 90 and a triangular limit of 70, taking 30 off should bring the component to 60, and it then governs instead of the limit. Because `GoverningCheck` is worked out on each read, it follows that change without extra work. The stored top rows need no update, since a reduction does not alter which range a value came from, and I say so in the comment there.

Tests should pin down the 90 against 70 case, a tie between two component checks, and a tie with the triangular limit, checking value and name together each time. For merging, they should cover a group that wins one check while losing another, an equal group value that leaves the row's own index in place, and two successive groups where the second is lower. An untouched array element is worth one assertion too: its top row reads 0, just like a real first row, so callers should only read it after the row has been calculated.

@@ -3,7 +3,9 @@
  * an RGeneralCapacity built from the row range and a capacity function. RowPotencialCapacitiesBS
  * creates one for a row alone and one for each group with the rows above it. It merges them with
  * KeepMinimumBetween and takes PotentialResistance as that row's force. The governing value is
- * recomputed from the current fields on every read rather than stored.
+ * recomputed from the current fields on every read rather than stored. The governing check is
+ * worked out the same way, and each check that can govern keeps the top row of the range its
+ * value came from, so a row alone can be told from a group after merging.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -20,36 +22,79 @@
         private RGeneralCapacity FTriangularLimit;
         private RGeneralCapacity FBoltInTension;
 
+        // Top row of the range that gave each value. Bolt tension never governs, so it has none.
+        private Int32 FColumnFlangeBendingTopRow;
+        private Int32 FColumnWebTensionTopRow;
+        private Int32 FEndPlateBendingTopRow;
+        private Int32 FBeamWebTensionTopRow;
+        private Int32 FTriangularLimitTopRow;
+
+        /// <summary>
+        /// The checks that can govern the potential resistance, in the order they are compared.
+        /// </summary>
+        public enum ERowCheck
+        {
+            ColumnFlangeBending,
+            ColumnWebTension,
+            EndPlateBending,
+            BeamWebTension,
+            TriangularLimit
+        }
+
         /// <summary>
         /// Least of the four component checks, with bolt tension and the triangular limit left out.
         /// Ties keep the earlier check in the order flange bending, column web, end plate, beam
         /// web. Example: 120, 90, 100 and 95 give column web tension at 90.
         /// </summary>
-        RGeneralCapacity GetPartialPotentialResistance()
-        {
-            RGeneralCapacity lowerCapacity = ColumnFlangeBending;
-
-            if (ColumnWebTension.Value < lowerCapacity.Value)
-                lowerCapacity = ColumnWebTension;
-            if (EndPlateBending.Value < lowerCapacity.Value)
-                lowerCapacity = EndPlateBending;
-            if (BeamWebTension.Value < lowerCapacity.Value)
-                lowerCapacity = BeamWebTension;
-
-            return lowerCapacity;
+        ERowCheck GetPartialGoverningCheck()
+        {
+            ERowCheck governingCheck = ERowCheck.ColumnFlangeBending;
+
+            if (ColumnWebTension.Value < GetCapacity(governingCheck).Value)
+                governingCheck = ERowCheck.ColumnWebTension;
+            if (EndPlateBending.Value < GetCapacity(governingCheck).Value)
+                governingCheck = ERowCheck.EndPlateBending;
+            if (BeamWebTension.Value < GetCapacity(governingCheck).Value)
+                governingCheck = ERowCheck.BeamWebTension;
+
+            return governingCheck;
         }
         /// <summary>
         /// Caps the four-way minimum by the triangular limit: a partial minimum of 90 against a
         /// triangular limit of 70 returns the triangular limit.
         /// </summary>
-        RGeneralCapacity GetPotentialResistance()
-        {
-            RGeneralCapacity lowerCapacity = PartialPotentialResistance;
-
-            if (TriangularLimit.Value < lowerCapacity.Value)
-                lowerCapacity = TriangularLimit;
-
-            return lowerCapacity;
+        ERowCheck GetGoverningCheck()
+        {
+            ERowCheck governingCheck = GetPartialGoverningCheck();
+
+            if (TriangularLimit.Value < GetCapacity(governingCheck).Value)
+                governingCheck = ERowCheck.TriangularLimit;
+
+            return governingCheck;
+        }
+
+        RGeneralCapacity GetCapacity(ERowCheck Check)
+        {
+            switch (Check)
+            {
+                case ERowCheck.ColumnWebTension: return ColumnWebTension;
+                case ERowCheck.EndPlateBending: return EndPlateBending;
+                case ERowCheck.BeamWebTension: return BeamWebTension;
+                case ERowCheck.TriangularLimit: return TriangularLimit;
+                default: return ColumnFlangeBending;
+            }
+        }
+
+        Int32 GetTopRow(ERowCheck Check)
+        {
+            switch (Check)
+            {
+                case ERowCheck.ColumnWebTension: return FColumnWebTensionTopRow;
+                case ERowCheck.EndPlateBending: return FEndPlateBendingTopRow;
+                case ERowCheck.BeamWebTension: return FBeamWebTensionTopRow;
+                case ERowCheck.TriangularLimit: return FTriangularLimitTopRow;
+                default: return FColumnFlangeBendingTopRow;
+            }
         }
 
         public RRowCapacities(TDesignCodeBS DesignCode,
@@ -70,10 +115,17 @@
             FBeamWebTension = new RGeneralCapacity(132, MaxRow, MinRow, BeamWebTension);
             FTriangularLimit = new RGeneralCapacity(88, MaxRow, MinRow, TriangularLimit);
             FBoltInTension = new RGeneralCapacity(142, MaxRow, MinRow, BoltInTension);
+
+            FColumnFlangeBendingTopRow = MinRow;
+            FColumnWebTensionTopRow = MinRow;
+            FEndPlateBendingTopRow = MinRow;
+            FBeamWebTensionTopRow = MinRow;
+            FTriangularLimitTopRow = MinRow;
         }
 
         /// <summary>
         /// Takes Value off five of the capacities; the triangular limit is not changed here.
+        /// The top rows stay as they are, but another check may govern afterwards.
         /// </summary>
         public void Substract(Double Value)
         {
@@ -86,10 +138,23 @@
 
         /// <summary>
         /// Passes each of the other instance's six capacities to the matching field's
-        /// KeepMinimumBetween, pairing like with like.
+        /// KeepMinimumBetween, pairing like with like. A strictly lower value brings its top row
+        /// with it; on a tie the present top row stays.
         /// </summary>
         public void KeepMinimumBetween(RRowCapacities Capacities)
         {
+            // Compared before merging, while both values are still available.
+            if (Capacities.ColumnFlangeBending.Value < ColumnFlangeBending.Value)
+                FColumnFlangeBendingTopRow = Capacities.FColumnFlangeBendingTopRow;
+            if (Capacities.ColumnWebTension.Value < ColumnWebTension.Value)
+                FColumnWebTensionTopRow = Capacities.FColumnWebTensionTopRow;
+            if (Capacities.EndPlateBending.Value < EndPlateBending.Value)
+                FEndPlateBendingTopRow = Capacities.FEndPlateBendingTopRow;
+            if (Capacities.BeamWebTension.Value < BeamWebTension.Value)
+                FBeamWebTensionTopRow = Capacities.FBeamWebTensionTopRow;
+            if (Capacities.TriangularLimit.Value < TriangularLimit.Value)
+                FTriangularLimitTopRow = Capacities.FTriangularLimitTopRow;
+
             FColumnFlangeBending.KeepMinimumBetween(Capacities.ColumnFlangeBending);
             FColumnWebTension.KeepMinimumBetween(Capacities.ColumnWebTension);
             FEndPlateBending.KeepMinimumBetween(Capacities.EndPlateBending);
@@ -104,12 +169,12 @@
         /// </summary>
         public RGeneralCapacity PotentialResistance
         {
-            get { return GetPotentialResistance(); }
+            get { return GetCapacity(GetGoverningCheck()); }
         }
 
         public RGeneralCapacity PartialPotentialResistance
         {
-            get { return GetPartialPotentialResistance(); }
+            get { return GetCapacity(GetPartialGoverningCheck()); }
         }
 
         public RGeneralCapacity ColumnFlangeBending
@@ -140,6 +205,23 @@
         public RGeneralCapacity BoltInTension
         {
             get { return FBoltInTension; }
+        }
+
+        /// <summary>
+        /// The check that gives PotentialResistance.
+        /// </summary>
+        public ERowCheck GoverningCheck
+        {
+            get { return GetGoverningCheck(); }
+        }
+
+        /// <summary>
+        /// Top row of the range that gave PotentialResistance: the row itself when it governs
+        /// alone, a higher row when a group does.
+        /// </summary>
+        public Int32 GoverningTopRow
+        {
+            get { return GetTopRow(GetGoverningCheck()); }
         }
     }
 }
